Pausing the live chart loses data. Every reading that arrives while it is paused changes the value text and is then gone, so after resuming the line jumps from the last point before the pause to the first one after it. Someone who pauses to study a spike never sees what happened meanwhile.

Pausing should only freeze the picture. On resume, the missed readings should appear at their own times, still limited to the newest 600 points. Starting a chart for an item while paused should begin running, with the pause button saying so and nothing carried over from before.

The pause flag does two jobs at once today. It keeps the line still, which is what somebody pressing the button wants, and it also decides whether a reading is recorded at all. In DataItemsChanged the text box gets the new value, and then the condition on paused or a null series returns before any point is made. Nothing keeps the value after that, so resuming can only carry on from the next reading.

This is worse than a gap, because a line chart does not show one. Say a reading of 20 is drawn at 10:00:00, the user pauses, and 25, 90 and 24 arrive at 10:00:10, 10:00:20 and 10:00:30. The user resumes and 23 arrives at 10:00:40. Under the present lines the series holds only 20 and 23, joined by a nearly flat stroke across forty seconds. The 90 appeared briefly in the value text and left no trace. In a diagnostic view that is misleading, since the line looks as if nothing happened.

What I want is for a reading to become a point whether or not the chart is paused, with the flag deciding only where that point goes. Running, it goes onto the series as now. Paused, it goes into a queue of held points, and resuming empties that queue onto the series in arrival order. In the example, the three held points go on at the moment of resuming, and after 10:00:40 the series has 20, 25, 90, 24 and 23, each at its own time.

The time stamp matters here. The point is built with DateTime.Now when the reading is handled on the UI thread, and I keep that moment for held points too, so I queue finished DataPoint objects rather than bare values. If I queued only the numbers and stamped them on resume, the whole pause would collapse into a vertical bunch at one instant, which is arguably worse than losing it.

One alternative is to keep adding to the series during the pause and stop the chart from redrawing. I see nothing in these lines that offers such a switch, and adding a point to a bound series probably refreshes the chart by itself. Another is to build a second full series in the background and swap it in on resume. That means copying the existing points and touching the LineSeries again, for the same result. A plain queue beside the series is smaller and leaves the chart objects alone.

The queue needs a limit, because a chart can be left paused for hours. MaxPoints is the natural one and not just a convenient number: the series keeps at most 600 points, so any held point older than the latest 600 would be pushed off again during the resume anyway. Dropping the oldest held point once the count passes 600 therefore loses nothing that could ever have been drawn.

Both sides of that limit work out. With 600 points on the line and 50 held, resuming adds 50 and removes the 50 oldest, leaving 550 from before the pause and 50 from during it. With 700 arriving during the pause, the first 100 fall out of the queue, and the 600 that remain replace the whole line. In each case the chart shows what it would have shown had nobody paused it. The trimming has to run for every point that goes on, so I move the add and the removal into one small method, AddPoint, used by both the live path and the resume.

Resuming a long pause does up to 600 additions, and as many removals, in one click handler. I expect the chart to gather those into very few redraws, though that depends on the library and is worth a look on a slow machine. It happens once per resume, so I would not complicate the code for it in advance.

Threading adds nothing new. The comment at the top of DataItemsChanged says readings off the UI thread are reposted to the dispatcher, so the queue is only touched where the series is touched. The click handler also runs there, which means no reading can slip in halfway through emptying the queue and end up out of order.

StartScreen needs care. It sets paused to false after replacing the series, but the button text is set only in the constructor and the click handler, so starting again while paused leaves the chart running under a button that still offers to resume. With held points there is a second trap: values of the previous item could land on the new line. So I clear the queue first and then go through the same SetPaused method as the button, which puts flag, text and queue in step. The order matters, because SetPaused(false) draws whatever is held.

The other conditions stay put. A null series still returns early, so pausing before StartScreen has run holds nothing, and resuming then has nothing to draw. The text box is still updated before any of this, paused or not. A text that does not parse as a number still makes no point, held or drawn. The calling window uses StartScreen(did) and DataItemsChanged(null, did), and both keep their signatures.

A test should pin down that the series count does not change during a pause while the value text does, and that after resuming the held values are there in order with increasing times. It should also cover 601 readings during a pause, where the first is dropped and exactly 600 remain, and a restart while paused, where only the new item's point is drawn and the button offers to pause. The comments at the top of the file and on MaxPoints describe the old rule, so they change too.

@@ -1,11 +1,13 @@
 /*
  * Plots the live value of one data item as a line chart that can be zoomed, keeping only the
  * newest readings. StartScreen replaces the series and plots the current value at once. After
- * that, each new reading passed to DataItemsChanged, from any thread, updates the value text, but
- * it adds a chart point only while the chart is not paused. The pause and reset-zoom buttons
- * affect only the chart view, not the readings.
+ * that, each new reading passed to DataItemsChanged, from any thread, updates the value text and
+ * makes a chart point. While the chart is paused the line stands still and its new points are
+ * held back; resuming draws them at their own times. The pause and reset-zoom buttons affect only
+ * the chart view, not the readings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,15 @@
     public partial class Single_Chart_Screen : UserControl
     {
         /// <summary>
-        /// Once the 601st point is added, the oldest is removed, so the chart always shows the
-        /// latest 600 readings.
+        /// Once the 601st point is added, the oldest is removed, so a running chart always shows
+        /// the latest 600 readings. A paused chart holds back no more than that either, since
+        /// older ones would be removed again on resuming.
         /// </summary>
         private const int MaxPoints = 600;
+        /// <summary>
+        /// Points made while paused, oldest first; empty while the chart is running.
+        /// </summary>
+        private readonly Queue<DataPoint<DateTime, double>> heldPoints = new Queue<DataPoint<DateTime, double>>();
         private DataSeries<DateTime, double> series;
         private bool paused;
 
@@ -48,13 +55,19 @@
             // Clearing first means a restart for another item shows only the new item's line.
             chLive.Series.Clear();
             chLive.Series.Add(new LineSeries { DataSeries = series, ShowPoints = false, LineStrokeThickness = 2 });
-            paused = false;
+            // Points held back for the previous item must not turn up on the new item's line, so
+            // they go before the chart is set running.
+            heldPoints.Clear();
+            SetPaused(false);
             // Plots the current value straight away, so the chart is not empty until the first
             // reading arrives.
             DataItemsChanged(null, did);
         }
 
-        /// <summary>Adds the data item's current value as the newest point.</summary>
+        /// <summary>
+        /// Adds the data item's current value as the newest point. While paused, the point is held
+        /// back until the chart resumes.
+        /// </summary>
         public void DataItemsChanged(object sender, DataItemDescriptor did)
         {
             // Readings can arrive off the UI thread; the call is reposted to the dispatcher and
@@ -66,9 +79,8 @@
             }
             string shown = did.UnitsConvertedValueString(App.Instance.DataLayerObj);
             txtValue.Text = shown;
-            // While paused, the text still updates but no point is added; a null series means
-            // StartScreen has not run yet.
-            if (paused || series == null)
+            // A null series means StartScreen has not run yet, so there is no line to add to.
+            if (series == null)
             {
                 return;
             }
@@ -78,18 +90,47 @@
             {
                 // The time stamp is when the reading is handled on the UI thread; a text that does
                 // not parse as a number adds no point.
-                series.Add(new DataPoint<DateTime, double>(DateTime.Now, value));
-                if (series.Count > MaxPoints)
+                DataPoint<DateTime, double> point = new DataPoint<DateTime, double>(DateTime.Now, value);
+                if (!paused)
                 {
-                    series.RemoveAt(0);
+                    AddPoint(point);
+                    return;
                 }
+                heldPoints.Enqueue(point);
+                if (heldPoints.Count > MaxPoints)
+                {
+                    heldPoints.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>Puts a point at the end of the line and keeps the line to MaxPoints.</summary>
+        private void AddPoint(DataPoint<DateTime, double> point)
+        {
+            series.Add(point);
+            if (series.Count > MaxPoints)
+            {
+                series.RemoveAt(0);
             }
         }
 
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
-            paused = !paused;
+            SetPaused(!paused);
+        }
+
+        /// <summary>
+        /// Freezes the line or sets it running, with the button text to match. Setting it running
+        /// first draws the points held back so far.
+        /// </summary>
+        private void SetPaused(bool pause)
+        {
+            paused = pause;
             btnPause.Content = paused ? Diagnostic_Tool.Properties.Resources.ResumeGraph : Diagnostic_Tool.Properties.Resources.PauseGraph;
+            while (!paused && heldPoints.Count > 0)
+            {
+                AddPoint(heldPoints.Dequeue());
+            }
         }
 
         private void btnResetZoom_Click(object sender, RoutedEventArgs e)
